UI effects lose part of what their prefabs set up once the shared helpers place them. An effect saved at another size always appears at scale one, whether mirrored or not. An effect built from several renderers on different sorting orders has them all put on the same order, so its glow, body and sparks can overlap wrongly. Effects should appear at the size saved in their prefab, also when mirrored, and moving one to a sorting order should keep its own layering, starting at the requested order. Effects with unit scale and a single order must look as they do today.

Two kinds of authored data are thrown away when an effect reaches the UI: its root scale and the relative sorting orders of its renderers. CreateUIFx instantiates the prefab, assigns the parent and the local position, and then sets localScale to Vector3.one whatever the prefab holds. PlayFxUI_Eff writes a fixed (-1, 1, 1) when flip is set. ChangeSortingOrder collects every Renderer below the object and gives each the same number. All three are plain assignments where the intent is to place an effect without redesigning it.

The scale does have to be written after the parent is assigned. Setting transform.parent keeps the world scale, so Unity recalculates the local scale against the parent, and under a scaled UI root that result would be useless. Simply dropping the assignment is therefore wrong. What belongs there is the prefab's own localScale, read from prefab.transform, which the reparenting has not touched. Take a prefab saved at (0.5, 0.5, 1): today it comes out at (1, 1, 1), twice its intended width and height, and with the prefab value it comes out at (0.5, 0.5, 1) relative to the parent.

Correcting only CreateUIFx would leave the mirrored case broken, because the flip replaces the whole vector afterwards. The same prefab would be right for one side and twice as large for the other, and the death effect is played flipped for enemy units, so both sides really occur. The flip should negate x on the scale that is already there. The example then gives (-0.5, 0.5, 1) where today it gives (-1, 1, 1). A prefab whose x is already negative also mirrors properly, since negating it turns it the other way, whereas the fixed vector would leave it facing as it did.

For sorting, I want the relative distances between renderers to survive. Suppose an effect has renderers at 0, 1 and 3 and the caller asks for 71, as the hero experience effect does. Today all three end at 71, and Unity has to fall back on other criteria, such as render queue and camera distance, to decide which is in front. If I find the lowest order, 0, and add the difference of 71 to each renderer, they end at 71, 72 and 74, and the authored layering holds.

I anchor the lowest renderer on the requested order, not the highest. Callers probably choose the number so that the effect clears a panel behind it, and anchoring the top at 71 would put the other two at 69 and 68, possibly behind that panel. Adding the requested order straight onto each existing value is shorter, but it would accumulate: a second call with 71 would push the effect to 142 and above. Measuring from the current lowest makes a repeated call a shift of zero, and a later call with 60 moves 71, 72, 74 to 60, 61, 63.

The cost is that a layered effect now occupies a small range above the requested order. Anything placed at 72 used to be above the whole experience effect and could now fall between its layers. I think that is inherent in keeping layers at all, but screens that stack effects closely still have to be checked. Effects with one renderer, or with all renderers on one order, get exactly the number they get today, and an object without renderers still has nothing assigned.

Prefabs whose root scale is not one will visibly change size, which is the aim, but some may have been saved carelessly because the value never mattered. The effect prefabs used through CreateUIFx should be looked over for that, including the health bar lights. The method signatures stay as they are, so callers need no change. The summaries should state the new promises about size and order.

A test should pin down an effect with orders 0, 1, 3 moved to 71, the same call repeated, and then a move to 60. It should also cover negative starting orders: -2 and 0 moved to 10 must give 10 and 12. For scale, a prefab at (0.5, 0.5, 1) should be created under a parent that is itself scaled, once plain and once flipped, alongside a unit-scale prefab that still yields (1, 1, 1) and (-1, 1, 1).

@@ -106,16 +106,32 @@
 		return delta.magnitude <= ClickRange;
 	}
 
+	/// <summary>
+	/// Moves all renderers of the object so that the lowest one lands on the given order. The others
+	/// keep their distance above it, so an effect made of several layers stays layered; calling it
+	/// again with the same order changes nothing.
+	/// </summary>
 	public static void ChangeSortingOrder(GameObject obj, int order)
 	{
 		if (obj == null)
 			return;
 
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+		if (renderers.Length == 0)
+			return;
+
+		int lowest = int.MaxValue;
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			if (renderers[i] != null)
-				renderers[i].sortingOrder = order;
+				lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
+		}
+
+		int shift = order - lowest;
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			if (renderers[i] != null)
+				renderers[i].sortingOrder += shift;
 		}
 	}
 
@@ -141,6 +157,7 @@
 
 	/// <summary>
 	/// Instantiates the effect under the parent at the given local position, on the parent's layer.
+	/// Its local scale is the one saved in the prefab.
 	/// Returns null when the effect is not in the effect table.
 	/// </summary>
 	public static GameObject CreateUIFx(string fxId, Transform parent, Vector3 localPos)
@@ -152,16 +169,17 @@
 		GameObject fx = Object.Instantiate(prefab);
 		fx.transform.parent = parent;
 		fx.transform.localPosition = localPos;
-		fx.transform.localScale = Vector3.one;
+		// Assigning the parent recalculates the local scale, so take it from the prefab again.
+		fx.transform.localScale = prefab.transform.localScale;
 		if (parent != null)
 			ChangeLayersRecursively(fx.transform, LayerMask.LayerToName(parent.gameObject.layer));
 		return fx;
 	}
 
 	/// <summary>
-	/// Plays an effect at the battle UI's center, mirrored when flip is set. Update_UI_Util removes
-	/// it after the duration in args, or after a default time; with autoDestroy false and no
-	/// duration the effect stays.
+	/// Plays an effect at the battle UI's center, mirrored at its own size when flip is set.
+	/// Update_UI_Util removes it after the duration in args, or after a default time; with
+	/// autoDestroy false and no duration the effect stays.
 	/// </summary>
 	public static GameObject PlayFxUI_Eff(string fxId, bool flip, string layerName, bool autoDestroy = true, UI_FX_Args args = null)
 	{
@@ -175,7 +193,11 @@
 
 		ChangeLayersRecursively(fx.transform, layerName);
 		if (flip)
-			fx.transform.localScale = new Vector3(-1f, 1f, 1f);
+		{
+			Vector3 scale = fx.transform.localScale;
+			scale.x = -scale.x;
+			fx.transform.localScale = scale;
+		}
 
 		float lifeTime = (args != null && args._duration > 0f) ? args._duration : (autoDestroy ? FxLifeTime : 0f);
 		if (lifeTime > 0f)
